In the "event" cutscene scene, the icons for the conditions that raised a cutscene can't be told apart. The four slots they go into are all created at the same spot, which is also where the event camera is, and every condition gets the same blank picture.

When several conditions fire, each icon should have its own place on screen, in a centred row near the top and in front of the camera. Each condition should have a recognisable placeholder picture that carries its name. Slot names, slot count and the order of the pictures should stay as they are.

The director receives two arrays for the trigger conditions: triggerConditionLocators, which are the transforms that mark where icons go, and triggerConditionTexs, which holds one texture for each name in EventTrigger.Condition. Both are filled, so nothing looks broken to code that only checks for their presence. What they contain carries no information, though. The four locators differ only in the number in their names, and the textures all come from the same argumentless Compose.Texture() call.

The locators are the clearer half of the problem. Each is made by Child with the same root and the same layer, and its transform is taken as it comes. No position is set, so all four coincide wherever Child leaves a new object, which is probably the root's origin. The Event Camera is made through the same helper and isn't placed in these lines either, so the slots also sit on the camera. An orthographic camera only draws what lies beyond its near plane, so an icon at the camera's own depth is probably not drawn at all. If something does shift the depth later, the icons still pile up on one another.

The textures are the other half. The lambda takes the enum name as n and then ignores it, so nothing links a texture to its condition. Even with the slots spread out, a row of identical blank squares would say how many conditions fired and not which ones. Fixing only one half leaves the icons useless, so I treat them as a single change.

For placement I want to use the unit the scene already states. The camera line says the view is 768 GUI units high, with one scene unit equal to 100 GUI units, but it holds that only as the literal 3.84f and a comment. If I put the row at a fixed distance from the top edge, I need the same two numbers. So I name them GuiHeight and GuiPerUnit and derive orthographicSize from them: 768 / 2 / 100 is 3.84, so the camera shows exactly what it shows today. The comment then only has to say that the value is half the screen's height. A small Gui helper turns a point given in GUI units into a scene vector, which keeps the division in one place.

The row itself is simple. With four slots spaced 110 GUI units apart and centred on the screen, slot index s sits at (s - 1.5) * 110. Its height is 384 - 120 = 264 GUI units above the middle, and its depth is 100 GUI units, one scene unit in front of the camera. Take "Condition Locator 3". Today it gets no position and shares its spot with the other three. With the new lines it is slot index 2 and gets local position (0.55, 2.64, 1). The first slot lands at (-1.65, 2.64, 1) and the last at (1.65, 2.64, 1). The 110 spacing assumes an icon about one unit wide, which leaves a small gap. The director may well scale the icon, so that is worth a look in the running scene.

I switch the range to start at zero because the centring arithmetic reads better that way. The visible name therefore has to add one back. That matters because something could look the locators up by name, and "Condition Locator 1" to "Condition Locator 4" must survive in the same array order. The positions are local to the root, so the row follows the director object if it is ever moved.

For the pictures I considered only setting a name on what Compose.Texture() returns. That would help in an inspector but not on screen, and it would be risky if that helper ever returned a shared instance, since every name would overwrite the previous one. Building a small Texture2D for each condition avoids both problems. Hue is the cheapest thing that differs for any number of conditions: index / count spreads the enum evenly round the colour wheel without ever wrapping back onto the first hue. A black border gives the square an edge against a bright scene, and point filtering keeps that edge sharp.

As an example, suppose the enum had five members. The third one today gets a blank, unnamed texture like the other four. With the new lines its hue is 2 / 5 = 0.4, which at saturation 0.6 and full value gives roughly (0.4, 1, 0.64), a green. Pixel (0, 0) is black, pixels 2 to 13 on each axis are filled, and 14 and 15 are border again. Its name is "Condition " followed by the enum name.

The order of the textures must not change, because the director probably indexes the array by the numeric value of the condition. I still walk Enum.GetNames in its own order and only use the indexed form of Select to know the position. The array length is still the number of names. A single-member enum gives hue 0, and an empty one never reaches the division.

There is a cost. Textures created in code aren't owned by the scene, so each load of "event" leaves one 16 by 16 texture per condition alive until unused assets are released. Compose.Texture() probably has the same property, and at this size I don't think it justifies extra lifetime handling. I leave Sprite and its blank art alone, because its comment says the scripts tint those materials and a coloured base would skew every tint.

A test should compose the "event" scene and check that the four locators keep their names and order, have strictly increasing x values that sum to about zero, share one y inside the camera's half height, and have a z greater than the camera's. It should also check that there are as many textures as condition names, that each texture's name ends with the enum name at the same index, and that their centre pixels all differ. Asserting orthographicSize at 3.84 guards the derived value. What still has to be checked by eye is whether depth 1 puts the icons in front of the other cutscene pieces, since their scripts probably choose their own depths.

@@ -10,6 +10,20 @@
 {
 	static class EventScenes
 	{
+		// the cutscene's screen in GUI units
+		const float GuiHeight = 768f;
+		const float GuiPerUnit = 100f;
+
+		// the row of condition icons, in GUI units
+		const int ConditionSlots = 4;
+		const float ConditionSpacing = 110f; // between the middles of two neighbours
+		const float ConditionTop = 120f; // from the top edge of the screen to the middle of the row
+		const float ConditionDepth = 100f; // in front of the camera
+
+		// a placeholder condition icon, in pixels
+		const int IconSize = 16;
+		const int IconBorder = 2;
+
 		[Scene("event")]
 		static void Event()
 		{
@@ -20,7 +34,7 @@
 
 			var cam = Child(root, "Event Camera", layer).AddComponent<Camera>();
 			cam.orthographic = true;
-			cam.orthographicSize = 3.84f; // 768 GUI units high: 1 unit = 100 GUI units
+			cam.orthographicSize = GuiHeight / 2f / GuiPerUnit; // half the screen's height
 			cam.clearFlags = CameraClearFlags.Depth;
 			director.EventCamera = cam;
 
@@ -58,8 +72,9 @@
 			condition.layer = layer;
 			condition.AddComponent<MeshRenderer>();
 			director.triggerConditionPrefab = condition;
-			director.triggerConditionLocators = Enumerable.Range(1, 4).Select(i => Child(root, "Condition Locator " + i, layer).transform).ToArray();
-			director.triggerConditionTexs = Enum.GetNames(typeof(EventTrigger.Condition)).Select(n => (Texture)Compose.Texture()).ToArray();
+			director.triggerConditionLocators = Enumerable.Range(0, ConditionSlots).Select(i => ConditionLocator(root, i, layer)).ToArray();
+			var conditions = Enum.GetNames(typeof(EventTrigger.Condition));
+			director.triggerConditionTexs = conditions.Select((n, i) => ConditionIcon(n, i, conditions.Length)).ToArray();
 
 			var se = root.AddComponent<EventSEManager>();
 			se.beepSe = Clip("beep");
@@ -99,6 +114,22 @@
 			return go;
 		}
 
+		// a point given in GUI units from the middle of the screen, in scene units
+		static Vector3 Gui(float x, float y, float depth)
+		{
+			return new Vector3(x, y, depth) / GuiPerUnit;
+		}
+
+		// the place of one condition icon: the slots run left to right in a row centred near the top of the screen
+		static Transform ConditionLocator(GameObject root, int slot, int layer)
+		{
+			var locator = Child(root, "Condition Locator " + (slot + 1), layer).transform;
+			float x = (slot - (ConditionSlots - 1) / 2f) * ConditionSpacing;
+			float y = GuiHeight / 2f - ConditionTop;
+			locator.localPosition = Gui(x, y, ConditionDepth);
+			return locator;
+		}
+
 		// a quad with blank art (the scripts tint its material)
 		static GameObject Sprite(GameObject parent, string name, int layer)
 		{
@@ -106,5 +137,25 @@
 			go.AddComponent<MeshRenderer>().material.mainTexture = Compose.Texture();
 			return go;
 		}
+
+		// a placeholder icon named after its condition: a black-edged square in a hue no other condition has
+		static Texture ConditionIcon(string condition, int index, int count)
+		{
+			var fill = Color.HSVToRGB(index / (float)count, 0.6f, 1f);
+			var icon = new Texture2D(IconSize, IconSize);
+			icon.name = "Condition " + condition;
+			icon.filterMode = FilterMode.Point;
+			for (int y = 0; y < IconSize; y++)
+			{
+				for (int x = 0; x < IconSize; x++)
+				{
+					bool inside = x >= IconBorder && x < IconSize - IconBorder
+						&& y >= IconBorder && y < IconSize - IconBorder;
+					icon.SetPixel(x, y, inside ? fill : Color.black);
+				}
+			}
+			icon.Apply();
+			return icon;
+		}
 	}
 }
